The wake-up line types itself out, but once the last character appears the scene turns text fading back on and moves on almost at once. The finished sentence is never held on screen, so it is gone before anyone can read it whole. The complete typed line should stay up, unfaded, for a short pause (about a second and a half by default) before the scene advances. The scene that creates this state should be able to choose a different pause, and existing code that builds it with just the cinema and the game should keep working and get the default pause.

Today HandleText keeps game.fadeEmoText off while typing and uses counter to step textCounter forward once delay seconds have built up. Each step calls SetEmoText with a longer prefix of completeText. The step that shows the whole line leaves textCounter at completeText.Length + 1. The next time counter reaches delay, the else branch sets preparedToAdvance. On the update after that, fading is switched back on and AdvanceScene runs. So the whole sentence stands alone, unfaded, for only one delay interval of .05 seconds plus about a frame. That is too short to read the line as a whole, and it is the last thing the player sees before the scene changes.

I want a separate hold phase between "fully typed" and "prepared to advance". It needs its own length in seconds and its own accumulator, kept apart from counter. counter measures the gap between characters, and bending it to also time a much longer pause would tie the two values together. I add a holdTime field and a holdCounter field, with a comment on the field saying what holdTime means.

The check sits at the top of the not-yet-prepared branch, just after fading is forced off. The condition is textCounter > completeText.Length, which is exactly the state after the full line has been shown. In that state the method adds the frame's elapsed seconds to holdCounter, sets preparedToAdvance once holdCounter reaches holdTime, and returns. Fading therefore stays off for the whole hold, and the existing else path that turns fading on and advances is left as it is. Because the check comes before the delay logic, the old inner else that set preparedToAdvance can never run, so I drop it. I keep the textCounter <= completeText.Length guard around the Substring call so the call can never go out of range. The comment about the 32 steps now ends at "before the hold begins", because preparedToAdvance is no longer set right after the last step.

I considered starting the hold from that old inner else instead. That would only begin the hold after one more delay interval, and the pause would always be hold plus delay, which is harder to reason about. Placing the check up front makes the pause start on the first update after the full text appears.

For configuration, the constructor takes an optional float holdTime with a default of 1.5f. The scene set-up builds this state as new WakeUp(cinemaObject, game), so that call still compiles and gets the default. A negative value would have the same effect as zero, but I clamp it to zero with a conditional expression so the field never holds a meaningless value, and I avoid pulling in System just for Math.Max. holdCounter starts at zero next to the other counters. The class comment at the top also has to say that the finished line is held before fading comes back and the scene advances.

The delay <= 0 branch shows the whole line and calls AdvanceScene at once. It never moves textCounter, so the new check never fires there and that path behaves as before. Its comment, which says it advances at once, stays true. With a hold of zero, the first update after the full line appears adds a non-negative elapsed value, holdCounter >= 0 holds, and preparedToAdvance is set straight away. That is slightly faster than today, since it no longer waits one extra delay interval.

Take the default line of 31 characters at delay .05. At present, once "I just had the strangest dream." is set, about .05 seconds pass before preparedToAdvance, then one more update advances the scene with fading on. With the new lines and the default of 1.5, holdCounter adds up elapsed time from the next update until it reaches 1.5 seconds. Only then is preparedToAdvance set, and the following update restores fading and advances. If a scene passes 0, the wait shrinks to a single update after the full text.

A test should pin down four things. Driving Update with fixed elapsed times, the full text must be set and fadeEmoText must stay false for the whole hold. AdvanceScene must not be called before holdCounter reaches holdTime. It must be called exactly once on the update after preparedToAdvance is set. And a hold of zero or below must advance with no pause after the last character.

@@ -1,8 +1,8 @@
 /*
  * A cinema state that shows the wake-up overlay and types a line into the HUD emo text. It adds
- * one more character each time delay seconds have built up. Once the full line has shown, it turns
- * text fading back on and advances the scene. Update runs the base state first, then the text step
- * and the camera.
+ * one more character each time delay seconds have built up. Once the full line has shown, it holds
+ * the finished line on screen, unfaded, for holdTime seconds, then turns text fading back on and
+ * advances the scene. Update runs the base state first, then the text step and the camera.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,14 +20,19 @@
         float counter;
         string completeText = "I just had the strangest dream.";
         float delay = .05f;
+        // Seconds the finished line stays on screen, unfaded, before the scene advances.
+        float holdTime;
+        float holdCounter;
 
-        public WakeUp(Cinema c, SleepGame game)
+        public WakeUp(Cinema c, SleepGame game, float holdTime = 1.5f)
         {
             this.cinemaObject = c;
             wakeUp = game.Content.Load<Texture2D>("Overlays/awake");
             position = new Vector2(640+4, 300);
             counter = 0;
             textCounter = 0;
+            holdCounter = 0;
+            this.holdTime = holdTime > 0 ? holdTime : 0;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, SleepGame game)
@@ -49,6 +54,14 @@
             {
                 // Fading stays off while typing, so each partial line stays fully visible.
                 game.fadeEmoText = false;
+                if (textCounter > completeText.Length)
+                {
+                    // The whole line is up: hold it for holdTime seconds before advancing.
+                    holdCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (holdCounter >= holdTime)
+                        preparedToAdvance = true;
+                    return;
+                }
                 if (delay > 0)
                 {
                     if (counter < delay)
@@ -61,13 +74,9 @@
                         counter = 0;
                         // textCounter runs from 0 to the full length inclusive. The 31-character
                         // line therefore takes 32 steps, from an empty prefix to the whole text,
-                        // before preparedToAdvance is set.
+                        // before the hold begins.
                         if (textCounter <= completeText.Length)
                             game.SetEmoText(completeText.Substring(0, textCounter++));
-                        else
-                        {
-                            preparedToAdvance = true;
-                        }
                     }
                 }
                 else
